When several questions fail while the result screen is filling or grading them, only the last error is reported. The message box gives no hint of which question it belongs to. The grid shows every failed question as a plain cross, so a question that could not be graded looks the same as one answered wrongly. The result screen should report every question that could not be graded, by its position in the list, with the reason for each. It should also let the user see that reason on the affected row. This would make grading failures something the user can diagnose.

The Load handler adds one grid row per question and then walks the list with the index ir. Inside a per-row try it writes the sort id and text, calls qst.IsDoneCorrectly with the exam ID, and sets the c_result image. If anything in that block throws, the catch sets the NO image and stores the exception in gradeError. After the loop, a non-null gradeError is rethrown. The outer catch shows its Message in a box captioned "Error", and FinishExam is skipped.

The weakness is that gradeError is one variable overwritten on every failure. Say a list of 15 questions has failures at positions 3 and 7, with messages A and B. Today the user sees a box with only B, with no position and no count. In the grid, rows 3 and 7 show the same cross as any wrong answer. Nothing says A happened at all, or that question 3 was never graded. Finding which questions to look at means guessing.

I want to keep the existing policy as it is. A grading failure still leaves the exam unfinished, so FinishExam is still not called and no lowered score is stored. The outer catch still shows the error in a message box, and the failed rows keep the NO image. What changes is how much is collected and shown. I will replace gradeError with a List<string> that gets one entry per failed question, formatted as "Question {position}: {message}". After the loop, if the list is non-empty, I throw a new Exception whose message starts with "{failed} of {total} questions could not be graded:" and then lists the entries one per line with Environment.NewLine. In the example above the box reads "2 of 15 questions could not be graded:" followed by "Question 3: A" and "Question 7: B". When every question grades cleanly, the list stays empty, nothing is thrown, and FinishExam, the score label and the best-score label behave exactly as before.

I also set the ToolTipText of the failed c_result cell to the exception message. The grid already uses tooltips for the question text, so hovering over the cross on a failed row shows why it could not be graded. That tells a real grading failure apart from a wrong answer without adding a column or changing the images.

For the label I use ir + 1, not qst.SortId. The catch can be reached because the list entry itself is null, or because reading its properties throws. Touching qst again inside the catch could then throw a second exception and skip the remaining rows. The one-based position is always safe, and it matches the grid row the user sees. I build the message with string.Join over ToArray, not with a StringBuilder, so no new import is needed and the join works on older framework versions too. List<T> is already in use through System.Collections.Generic.

One difference callers will notice is the message text when only one question fails. Before, the box showed that exception's bare Message. Now it shows "1 of N questions could not be graded:" and the numbered line under it. That is deliberate, since the count and position are the point. The exception type also changes from the original to a plain Exception. That only matters to the outer catch in this same handler, which reads only Message, so neither the application entry point nor the test harness, which both just construct and show the form, is affected. The two inline comments around the catch and the throw describe the single kept error, so they need updating to describe the list.

A test should drive the form with a list where two questions throw from IsDoneCorrectly. It should check that the shown error names both positions with their messages and the "2 of N" count. It should check that those two c_result cells carry the messages as tooltips, and that FinishExam is not called. A second case with one failure pins the single-entry format. A third with no failures confirms the score text stays in the "correct/total" form and FinishExam runs once with the correct count.

@@ -3,7 +3,8 @@
  * puts a waiting message in the title label. The Load handler does the work: it fills one grid row
  * per question and grades each answer against the exam ID. It then passes the correct count to
  * FinishExam and shows this score beside the best stored score for the logged-on operator and
- * section. Errors are reported in a message box.
+ * section. Errors are reported in a message box; when questions cannot be graded, every such question
+ * is listed there by its position with the reason, and the reason is also the tooltip of its result cell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
                 // Rows are created up front so row index ir lines up with list index ir.
                 dgvQuestions.Rows.Add(_Lst.Count);
                 int resultCount = 0;
-                Exception gradeError = null;
+                // Each question that fails to fill or grade is recorded by its position in the
+                // list together with the reason, so all of them can be reported after the loop.
+                List<string> gradeFailures = new List<string>();
                 for (int ir = 0; ir < _Lst.Count; ir++)
                 {
                     Questions qst = _Lst[ir];
@@ -64,14 +67,22 @@
                     catch (Exception ex)
                     {
                         // Any exception while filling or grading a row marks that question wrong
-                        // and leaves it out of the count; the error is kept for after the loop.
+                        // and leaves it out of the count; the reason is shown as the tooltip of
+                        // the result cell and kept for the report after the loop. The position is
+                        // used instead of the sort id because the question itself may be at fault.
                         dgvQuestions["c_result", ir].Value = Properties.Resources.NO;
-                        gradeError = ex;
+                        dgvQuestions["c_result", ir].ToolTipText = ex.Message;
+                        gradeFailures.Add(string.Format("Question {0}: {1}", ir + 1, ex.Message));
                     }
                 }
                 // A question that could not be graded leaves the exam unfinished, so no lowered
-                // score is recorded; the error is shown instead.
-                if (gradeError != null) throw gradeError;
+                // score is recorded; every failed question is listed in the error instead.
+                if (gradeFailures.Count > 0)
+                {
+                    throw new Exception(string.Format("{0} of {1} questions could not be graded:{2}{3}",
+                        gradeFailures.Count, _Lst.Count, Environment.NewLine,
+                        string.Join(Environment.NewLine, gradeFailures.ToArray())));
+                }
                 _Ei.FinishExam(resultCount);
                 // For example, 12 correct out of 15 questions gives "12/15".
                 string result = string.Format("{0}/{1}", resultCount, _Lst.Count);
